The monitor connection thread times both its reconnect pass and its keep-alives against the local wall clock. When daylight saving ends, or someone sets the clock back, the next deadlines lie in the future by that amount. For up to an hour no monitor is reconnected and no "keep alive" goes out, so monitors and SSO clients time the service out. Keep-alives also wait for a whole reconnect pass to finish, and a pass over several unreachable monitors can take many seconds. Keep-alives should go out on schedule whatever the wall clock does and however long a reconnect pass takes.

beginThread keeps two deadlines, nextConnect and nextKeepAlive, as DateTime values built from DateTime.Now. Each 250 ms iteration compares DateTime.Now against them. After a reconnect pass, nextConnect becomes DateTime.Now.AddSeconds(RECONNECT_INTERVAL_SECONDS). After a keep-alive round, nextKeepAlive becomes DateTime.Now.AddSeconds(Math.Max(1, parent.keepAliveInterval)). Both deadlines are absolute local wall-clock times, so they are only as reliable as the local clock.

DateTime.Now is local time and it is not monotonic. Take the end of daylight saving. Just before 03:00 the thread finishes a pass at 02:59:59 and sets nextConnect to 03:00:09. A moment later the clock falls back to 02:00:00. Now "DateTime.Now >= nextConnect" stays false until the clock again reads 03:00:09, about an hour away. nextKeepAlive was set the same way, so it is stuck too. For that hour no dropped monitor is reconnected and no "keep alive" is sent to ELMDict, EMDict or scctDict. That defeats the point of the keep-alive the service itself configures with "set keep-alive" in sendSettings. A manual correction of the clock or a time sync that steps the clock backwards has the same effect, by whatever amount the clock moved.

The second weakness is ordering. The keep-alive check runs only after the reconnect block. The reconnect block can be slow. connectMonitors tries each configured monitor without a connection using CONNECT_TIME_OUT_MILLI_SECONDS, which is 3000, and the existing comment already says each unreachable monitor can take up to 3 s. Say keepAliveInterval is 10 and four Event Log Monitors are configured but unreachable. If the keep-alive falls due one second into the pass, it waits until all four 3 s attempts are over, roughly 11 s late. The gap between two keep-alives then grows from 10 s to about 21 s. With more unreachable monitors, or with both Event Log and Exchange monitors down, the delay grows without bound. The healthy connections are the ones that pay for it, even though they have nothing to do with the unreachable ones.

For the clock I want a monotonic time source. DateTime.UtcNow would fix the daylight saving case but not a manual correction or a stepped clock, so it only half fixes the problem. Environment.TickCount is monotonic, but it is an int of milliseconds that wraps after about 24.9 days. A service runs far longer than that, so every comparison would need wrap-aware arithmetic. System.Diagnostics.Stopwatch measures elapsed time independently of the wall clock and does not wrap in practice. Its Elapsed is a TimeSpan, so the deadlines become TimeSpan offsets from the moment beginThread starts. I add the System.Diagnostics import and a Stopwatch field named clock. beginThread sets clock with Stopwatch.StartNew() rather than Restart, because Restart needs a newer framework than the one this code otherwise requires.

The initial values keep their present meaning. DateTime.MinValue for nextConnect made the first pass connect at once; TimeSpan.Zero does the same, because Elapsed is never below zero. nextKeepAlive starts at TimeSpan.FromSeconds(parent.keepAliveInterval), which still makes the first keep-alive wait one full interval. It also keeps today's quirk for an interval of 0 or less: the first check is due at once. A negative TimeSpan compares the same way a time in the past did. The later deadlines become clock.Elapsed plus the interval, with the same Math.Max(1, …) floor for keep-alives and the same RECONNECT_INTERVAL_SECONDS for reconnects. Only the reference point moves from the wall clock to the stopwatch.

In the daylight saving example, suppose the pass ends at Elapsed 5000 s, so nextConnect is 5010 s. Whatever the wall clock does, the next pass starts once Elapsed reaches 5010 s, ten seconds later as intended. The same holds for keep-alives.

For the ordering problem, the keep-alive has to be checked from inside the reconnect pass. The natural place is connectMonitors, just before each connect attempt. That is after the isRunning check and after the presence check under the lock, and directly before create(m) and the blocking Connect. A keep-alive that fell due during the previous attempt then goes out before the next one starts. The worst-case lateness drops from the length of the whole pass to roughly one connect timeout, 3 s, plus whatever sendSettings for a just-connected monitor takes. The check sits outside every lock (dict) block. sendToMonitors probably takes the dictionary locks itself, so calling it while holding one could risk lock-order trouble. Because the call sits where no lock is held, that question does not arise.

This means nextKeepAlive can no longer be a local of beginThread. It becomes a private field next to clock. The keep-alive block moves into a private helper, sendKeepAliveIfDue, which both the main loop and connectMonitors call. Only the connection thread touches these two fields; connectMonitors is private and is called only from beginThread. So they need no locking and no volatile.

I considered checking the keep-alive deadline once between the two connectMonitors calls instead. That still lets a long list of unreachable Event Log Monitors hold keep-alives back for the whole first call. Checking per connect attempt is the only place that bounds the delay. I also considered running keep-alives on a separate timer thread. That would add a second thread sending on the same connections at the same time as sendSettings runs its commands. Keeping everything on this one thread avoids that.

Error handling needs care. Today the keep-alive block sits in the same try as the reconnect block. An exception in sendToMonitors is logged with "Exception occurred in monitor connections". nextKeepAlive is then left unchanged, so the next iteration tries again. If sendKeepAliveIfDue simply threw from inside connectMonitors, a keep-alive failure would abort the reconnect pass. nextConnect would then not advance and the pass would restart every 250 ms. So the helper catches its own exceptions and logs them with the same prefix and message text as before. It leaves nextKeepAlive where it is, so the retry behaviour is unchanged. The outer try and catch in beginThread stay for the reconnect pass.

Several comments have to change with this. The header comment gains a sentence saying the deadlines use a monotonic Stopwatch and that keep-alives falling due during a pass are sent between connect attempts. The comment on the initial values now speaks of Zero instead of MinValue. The Math.Max comment moves into the helper. The remark that slow connects push the next reconnect back stays true, and gains a note that they no longer hold keep-alives back.

No caller should notice the change. The test that builds a MonitorConnectionThread and clears isRunning still gets a thread whose loop ends at once. The commands sent, their text and order, the log messages, the connect timeout and the reconnect interval all stay the same. Only the time at which keep-alives and reconnects happen differs, and only where the old timing was wrong.

A test should pin down two things. First, with several unreachable monitors configured and a short keepAliveInterval, a "keep alive" reaches an already connected monitor while the pass is still running, not only after it. Second, the deadline arithmetic ignores the wall clock. Concretely, that means computing the next deadline from Elapsed and never from DateTime.Now, so that moving the system time has no effect on when the next pass runs.

@@ -5,10 +5,13 @@
  * its source is not in the priority. Every keepAliveInterval it sends "keep alive" to the monitor
  * and SSO client connections. A new connection is entered in its dictionary and then gets the
  * current settings through sendSettings. An exception in a pass is logged and the loop goes on
- * until isRunning is cleared.
+ * until isRunning is cleared. Both deadlines are measured on a monotonic Stopwatch, so a change
+ * of the wall clock (a daylight saving change or a manual correction) does not move them, and
+ * keep-alives that fall due during a long reconnect pass are sent between connect attempts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading;
 using types_namespace;
@@ -30,6 +33,13 @@
             private JALSAVEL parent;
             public Thread thread;
             public volatile bool isRunning = true;
+            // Both deadlines are offsets on this clock. DateTime.Now jumps back an hour when
+            // daylight saving ends, which would hold off every reconnect and keep-alive for
+            // that hour.
+            private Stopwatch clock;
+            // A field rather than a local, so connectMonitors can send keep-alives that fall due
+            // in the middle of a reconnect pass.
+            private TimeSpan nextKeepAlive;
 
             public MonitorConnectionThread(JALSAVEL parent)
             {
@@ -38,15 +48,16 @@
 
             public void beginThread()
             {
-                // MinValue makes the first pass connect at once, while the first keep-alive waits
+                // Zero makes the first pass connect at once, while the first keep-alive waits
                 // one full interval.
-                DateTime nextConnect = DateTime.MinValue;
-                DateTime nextKeepAlive = DateTime.Now.AddSeconds(parent.keepAliveInterval);
+                clock = Stopwatch.StartNew();
+                TimeSpan nextConnect = TimeSpan.Zero;
+                nextKeepAlive = TimeSpan.FromSeconds(parent.keepAliveInterval);
                 while (isRunning)
                 {
                     try
                     {
-                        if (DateTime.Now >= nextConnect)
+                        if (clock.Elapsed >= nextConnect)
                         {
                             // A source missing from the priority gets an empty list, so
                             // connectMonitors closes every connection of that source.
@@ -64,17 +75,11 @@
                                 delegate (ExchangeMonitor m) { return new ExchangeMonitorConnection(parent, m.IP); });
                             // The next reconnect is counted from the end of this pass, so slow
                             // connects push it back; each unreachable monitor can take up to 3 s.
-                            nextConnect = DateTime.Now.AddSeconds(RECONNECT_INTERVAL_SECONDS);
+                            // Keep-alives are not held back by a slow pass: connectMonitors
+                            // sends the ones that fall due between its connect attempts.
+                            nextConnect = clock.Elapsed + TimeSpan.FromSeconds(RECONNECT_INTERVAL_SECONDS);
                         }
-                        if (DateTime.Now >= nextKeepAlive)
-                        {
-                            parent.sendToMonitors(parent.ELMDict, "keep alive\n");
-                            parent.sendToMonitors(parent.EMDict, "keep alive\n");
-                            parent.sendToMonitors(parent.scctDict, "keep alive\n");
-                            // Math.Max keeps the keep-alive period at 1 second or more; an
-                            // interval of 0 or less sends one every second.
-                            nextKeepAlive = DateTime.Now.AddSeconds(Math.Max(1, parent.keepAliveInterval));
-                        }
+                        sendKeepAliveIfDue();
                     }
                     catch (Exception e)
                     {
@@ -83,6 +88,33 @@
                     // The 250 ms sleep is the granularity of both deadlines and of reacting to a
                     // cleared isRunning.
                     Thread.Sleep(250);
+                }
+            }
+
+            /// <summary>
+            /// Sends "keep alive" to the monitor and SSO client connections when the keep-alive
+            /// deadline has passed, and sets the next deadline.
+            /// </summary>
+            private void sendKeepAliveIfDue()
+            {
+                if (clock.Elapsed < nextKeepAlive)
+                {
+                    return;
+                }
+                try
+                {
+                    parent.sendToMonitors(parent.ELMDict, "keep alive\n");
+                    parent.sendToMonitors(parent.EMDict, "keep alive\n");
+                    parent.sendToMonitors(parent.scctDict, "keep alive\n");
+                    // Math.Max keeps the keep-alive period at 1 second or more; an
+                    // interval of 0 or less sends one every second.
+                    nextKeepAlive = clock.Elapsed + TimeSpan.FromSeconds(Math.Max(1, parent.keepAliveInterval));
+                }
+                catch (Exception e)
+                {
+                    // The deadline stays where it is, so the keep-alive is tried again on the
+                    // next check; a failure does not abort a reconnect pass.
+                    log("{0}Exception occurred in monitor connections, exp={1}", "[Connection Process] ", e.Message);
                 }
             }
 
@@ -132,6 +164,9 @@
                             continue;
                         }
                     }
+                    // Each connect attempt can block for up to 3 s, so keep-alives that fell due
+                    // during the earlier attempts of this pass are sent first.
+                    sendKeepAliveIfDue();
                     C conn = create(m);
                     // A monitor that cannot be reached is skipped and tried again on the next
                     // pass, 10 s later.
